A notification that carries NOTIFICATION_CALENDAR_ATTACHMENT goes out with an invitation marked METHOD:REQUEST, but the invitation never says who invites or who is invited unless the calendar data itself holds that. A calendar program then has nobody to send an answer to. We want the invitation to name the mail's sender as organizer, its TO recipients as required and its CC recipients as optional attendees, and to ask them for a reply. BCC recipients must stay unnamed. An organizer or attendee already given in the calendar data must win. Overlong invitation lines should be folded as iCalendar prescribes.

The invitation announces itself as a request twice: the attachment's content type says method=REQUEST and the calendar text opens with METHOD:REQUEST. In iCalendar scheduling a request is something one party sends to others, so it is expected to carry an ORGANIZER and at least one ATTENDEE. The present Invitation writes a UID, a DTSTAMP and then one property per child of the calendar node, and nothing more. If the children are only DTSTART, DTEND and SUMMARY, the event has neither party in it.

The cause is simply what the method is given. Its only parameter is the calendar node, and the sender and recipients of the mail are not in there. They are in the MailMessage that PrepareMail builds, so the information exists where Invitation is called and is just not handed over.

I pass the MailMessage into Invitation and read the people from it. The other way would be to have callers put ORGANIZER and ATTENDEE children into the calendar data. That already works for fixed addresses, but the comment on StampNotification says recipients can also be users or groups, and a caller that names a group would have to resolve its members itself. The mail's own collections already hold real addresses, and reading them means the invitation and the mail cannot disagree.

This relies on From, To and CC being filled by the time the invitation is attached. The call sits late in PrepareMail, after the stored files and just before the read receipt, so this is probably so, but the order is worth confirming when I make the change. The public signature of StampNotification does not move. The artwork job engine and the section copy code both call it with one XML string, and that keeps compiling and keeps its meaning.

The calendar data has to win where it already speaks. A child named ORGANIZER or ATTENDEE is written out today like any other child, and a second ORGANIZER beside it would make the event contradictory. So I add the organizer only when there is no such child, and likewise the attendees. The two checks are independent: data that names its own organizer but no attendees still gets the attendees from the mail.

The roles follow the recipient kinds. TO maps to REQ-PARTICIPANT and CC to OPT-PARTICIPANT, each with PARTSTAT=NEEDS-ACTION and RSVP=TRUE so that the program offers an answer. BCC is left out on purpose. Every recipient gets the same attachment, so naming a blind copy there would disclose what the mail header hides. A mail with only BCC recipients therefore gets an organizer and no attendee, which is the lesser evil.

Two overlaps need care. An address can appear in TO and again in CC, for instance through a user and a group, and I name it once, with the role it meets first, which is the required one. The comparison ignores case. The sender can also be a recipient, and asking the organizer to answer his own invitation is silly. Dropping him could leave the event without any attendee, so he is listed with PARTSTAT=ACCEPTED and without RSVP. This applies only when the sender really is the organizer we wrote; if the data names another organizer, the sender is an ordinary guest.

Some addresses may come with a display name. MailAddress separates it from the address proper, so I use Address after mailto: and put the name, when there is one, into a quoted CN parameter. A double quote cannot stand inside a quoted parameter value, so I turn it into an apostrophe. Without a display name no CN is written.

Line length becomes unavoidable with this. iCalendar says content lines should not exceed 75 octets without the line break, and longer ones are folded by a break followed by one space. The fixed part of a required attendee's line, up to and including mailto:, is already 69 octets, so nearly every address overruns. I fold in one small helper and send the children through it as well, because a long SUMMARY has the same problem today. Reading programs remove the break and the space, so the value they see is unchanged. The escaping of backslash, semicolon, comma and line ends stays as it is and happens before folding.

The limit counts octets, and the text is encoded as UTF-8, so counting characters would be wrong for accented letters. The helper takes one character at a time, or a surrogate pair as a unit, measures its UTF-8 size and breaks before it if the line would pass 75. The leading space of a continuation line counts as its first octet. No character is ever cut in half.

Take a calendar node with DTSTART and a SUMMARY of "Review, part two", and a mail with one TO and one CC recipient, neither being the sender. Under the present lines the event holds UID, DTSTAMP, DTSTART and SUMMARY:Review\, part two, and then ends. Under the new lines the same four come first, unchanged since all are short, followed by an ORGANIZER line with the sender's address, one ATTENDEE with ROLE=REQ-PARTICIPANT and one with ROLE=OPT-PARTICIPANT. An address of twenty characters makes the required attendee's line 89 octets, so it is written as 75 and then a space with the remaining 14.

For the folding alone, a SUMMARY of 100 plain letters gives one line of 108 octets today. With the change it becomes a line of 75 and a continuation of 34, the space included. If the summary consists of é, which takes two octets, the first line stops after 33 of them at 74 octets, because the next would make 76.

I leave the UID alone: it is a new Guid for each invitation, so two e-mail channels still yield two separate events, and each names only the people of its own mail. Merging them would need an event identity across channels, which is a different matter. The method also stays REQUEST, and the attachment keeps its name and content type. The comments on StampNotification, PrepareMail and Invitation do need to say where the people now come from, since the calendar children are no longer the only source.

Tests should unfold the attachment text and pin these points: organizer and both roles for a mail with TO and CC, no trace of a BCC address, no second ORGANIZER or additional ATTENDEE when the data has its own, one entry for an address present in TO and CC, and the sender as accepted attendee when he is also a recipient. On the raw text a test should check that no line exceeds 75 octets in UTF-8, with accented letters and a surrogate pair falling across the limit, and that a line of exactly 75 octets is not folded.

@@ -30,7 +30,9 @@
         /// MESSAGE (one line per text or attribute of a structured MESSAGE); recipients are e-mail addresses (EMAILID),
         /// users or groups (RECIPIENTID, ISGROUPRECIPIENT) as TO, CC or BCC; FILECOLLECTION/FILE paths are attached, and
         /// the stored files of NOTIFICATION_MESSAGE/FILECOLLECTION (an object's OBJECTID and FIELDNAME) under FILEDISPLAYNAME;
-        /// NOTIFICATION_CALENDAR_ATTACHMENT is attached as an invitation (text/calendar); READRECIEPT TRUE asks for a read receipt.
+        /// NOTIFICATION_CALENDAR_ATTACHMENT is attached as an invitation (text/calendar) from the sender to the TO (required)
+        /// and CC (optional) recipients, unless it has its own ORGANIZER or ATTENDEE; BCC recipients are not named in it;
+        /// READRECIEPT TRUE asks for a read receipt.
         /// </summary>
         public string StampNotification(string NotificationXML)
         {
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// The mail of one e-mail channel.
+        /// The mail of one e-mail channel; its invitation, if any, names the sender and recipients of this mail.
         /// </summary>
         private string PrepareMail(XmlDocument NotificationDoc, XmlElement Channel, ref MailMessage Mail)
         {
@@ -147,7 +149,7 @@
             }
             if (NotificationDoc.SelectSingleNode("NOTIFICATION/NOTIFICATION_MESSAGE/NOTIFICATION_CALENDAR_ATTACHMENT") != null)
             {
-                Mail.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(Invitation(NotificationDoc.SelectSingleNode("NOTIFICATION/NOTIFICATION_MESSAGE/NOTIFICATION_CALENDAR_ATTACHMENT")))),
+                Mail.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(Invitation(NotificationDoc.SelectSingleNode("NOTIFICATION/NOTIFICATION_MESSAGE/NOTIFICATION_CALENDAR_ATTACHMENT"), Mail))),
                     new ContentType("text/calendar; method=REQUEST; charset=utf-8") { Name = "Invitation.ics" }));
             }
             if (Text(Channel, "READRECIEPT", "") == "TRUE")
@@ -180,16 +182,92 @@
         /// <summary>
         /// The invitation (iCalendar) of NOTIFICATION_CALENDAR_ATTACHMENT: one VEVENT with a property per child, named as
         /// NotificationHelper.AddICalendarContent gives it (DTSTART, DTEND, SUMMARY, LOCATION ...; dates yyyyMMddTHHmmss).
-        /// </summary>
-        private static string Invitation(XmlNode Calendar)
+        /// Without a child ORGANIZER the mail's sender is the organizer; without a child ATTENDEE the mail's TO and CC
+        /// recipients are the attendees. BCC recipients are left out, as every recipient can read the invitation.
+        /// </summary>
+        private static string Invitation(XmlNode Calendar, MailMessage Mail)
         {
             StringBuilder sbCalendar = new StringBuilder("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Welbeza//NotificationEngine//EN\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\n");
             sbCalendar.AppendFormat("UID:{0}\r\nDTSTAMP:{1}\r\n", Guid.NewGuid(), DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'"));
             foreach (XmlElement objField in Calendar.SelectNodes("*"))
             {
-                sbCalendar.AppendFormat("{0}:{1}\r\n", objField.Name, objField.InnerText.Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n"));
+                AppendLine(sbCalendar, objField.Name + ":" + objField.InnerText.Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n"));
+            }
+            string strOrganizer = null;
+            if (Calendar.SelectSingleNode("ORGANIZER") == null)
+            {
+                strOrganizer = Mail.From.Address;
+                AppendLine(sbCalendar, "ORGANIZER" + CommonName(Mail.From) + ":mailto:" + strOrganizer);
+            }
+            if (Calendar.SelectSingleNode("ATTENDEE") == null)
+            {
+                List<string> listNamed = new List<string>();
+                AppendAttendees(sbCalendar, Mail.To, "REQ-PARTICIPANT", strOrganizer, listNamed);
+                AppendAttendees(sbCalendar, Mail.CC, "OPT-PARTICIPANT", strOrganizer, listNamed);
             }
             return sbCalendar.Append("END:VEVENT\r\nEND:VCALENDAR\r\n").ToString();
+        }
+
+        /// <summary>
+        /// Appends an ATTENDEE with the role for each recipient whose address is not in Named yet, and adds it there.
+        /// Each is asked for a reply, except the organizer (null when the calendar names its own), who has accepted.
+        /// </summary>
+        private static void AppendAttendees(StringBuilder Calendar, MailAddressCollection Recipients, string Role, string Organizer, List<string> Named)
+        {
+            foreach (MailAddress objRecipient in Recipients)
+            {
+                string strKey = objRecipient.Address.ToLowerInvariant();
+                string strReply = ";PARTSTAT=NEEDS-ACTION;RSVP=TRUE";
+
+                if (Named.Contains(strKey))
+                {
+                    continue;
+                }
+                Named.Add(strKey);
+                if (string.Equals(objRecipient.Address, Organizer, StringComparison.OrdinalIgnoreCase))
+                {
+                    strReply = ";PARTSTAT=ACCEPTED";
+                }
+                AppendLine(Calendar, "ATTENDEE" + CommonName(objRecipient) + ";ROLE=" + Role + strReply + ":mailto:" + objRecipient.Address);
+            }
+        }
+
+        /// <summary>
+        /// The CN parameter with the address's display name ("" when it has none); a quoted value can hold no double quote.
+        /// </summary>
+        private static string CommonName(MailAddress Address)
+        {
+            if (string.IsNullOrEmpty(Address.DisplayName))
+            {
+                return "";
+            }
+            return ";CN=\"" + Address.DisplayName.Replace("\"", "'") + "\"";
+        }
+
+        /// <summary>
+        /// Appends the iCalendar line, folded so that no line is longer than 75 octets of UTF-8: a continuation line
+        /// starts with a space, which counts, and no character is split.
+        /// </summary>
+        private static void AppendLine(StringBuilder Calendar, string Line)
+        {
+            int intIndex = 0;
+            int intOctets = 0;
+
+            while (intIndex < Line.Length)
+            {
+                string strCharacter = Line.Substring(intIndex, char.IsSurrogatePair(Line, intIndex) ? 2 : 1);
+                int intSize = Encoding.UTF8.GetByteCount(strCharacter);
+
+                if (intOctets + intSize > 75)
+                {
+                    Calendar.Append("\r\n ");
+                    intOctets = 1;
+                }
+                Calendar.Append(strCharacter);
+                intOctets += intSize;
+                intIndex += strCharacter.Length;
+            }
+            Calendar.Append("\r\n");
         }
 
         /// <summary>
